The code that maps picture pixels into a widget's space spells out the drawing area's lower left corner again for every point it converts, which hides the one offset that matters each time. State that corner once, so the mapping reads plainly, and keep the rendered picture exactly as it is.

To draw a widget, Draw needs three things in that widget's space: the lower left corner of the drawing area, and the steps that one picture pixel makes to the right and up. It gets them from three ToWidget calls, and each call carries both -area.width / 2f and -area.height / 2f. Only the added pixel size in two of the calls differs, and it is buried in the middle of an argument. The cause is that ToWidget takes coordinates measured from the centre of the area, while every point asked for here is measured from its corner.

I let ToWidget take the area and two distances, right and up from the lower left corner, and do the centring itself. The calls then pass 0, 0 for the corner and a single pixel size for each step. Local variables for the left and bottom edges would also shorten the lines, but the calls would still have to repeat both of them, and ToWidget would still expect centred coordinates that nobody here starts from. The method is private, so no other class is affected. EditorMain, which calls SetCharacter, carries on as before.

Take an area of 400 by 300 and a picture of 200 by 100. Today the three points are (-200, -150), (-200 + 2, -150) and (-200, -150 + 3). With the new form they are (0 - 200, 0 - 150), (2 - 200, 0 - 150) and (0 - 200, 3 - 150), which are the same points. For a widget lying exactly on the root, the origin is (-200, -150, 0) and the steps are (2, 0, 0) and (0, 3, 0) both ways.

I deliberately keep the pixel size as (float)area.width / width instead of passing a fraction of the area and multiplying it back, because that could round differently and shift a sample at a texel border. Odd sizes still halve as floats through 2f. A test should pin the origin and both steps for a moved, scaled and rotated widget, with an area whose proportions differ from the picture's, so that swapping right and up would show.

@@ -260,10 +260,10 @@
             if (uiTexture != null && uiTexture.mainTexture == null)
                 return;
             var texture = uiTexture != null ? uiTexture.mainTexture as Texture2D : null;
-            // Points of the area in the widget's space: origin plus x and y steps of one pixel.
-            var origin = ToWidget(widget, -area.width / 2f, -area.height / 2f);
-            var stepX = ToWidget(widget, -area.width / 2f + (float)area.width / width, -area.height / 2f) - origin;
-            var stepY = ToWidget(widget, -area.width / 2f, -area.height / 2f + (float)area.height / height) - origin;
+            // The area's lower left corner in the widget's space, and the steps of one pixel right and up.
+            var origin = ToWidget(widget, area, 0, 0);
+            var stepX = ToWidget(widget, area, (float)area.width / width, 0) - origin;
+            var stepY = ToWidget(widget, area, 0, (float)area.height / height) - origin;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -280,9 +280,14 @@
             }
         }
 
-        private Vector3 ToWidget(UIWidget widget, float x, float y)
-        {
-            return widget.transform.InverseTransformPoint(_attachRoot.transform.TransformPoint(new Vector3(x, y, 0)));
+        /// <summary>
+        /// The point of the drawing area that lies this far right of and above its lower left corner,
+        /// in the widget's space. The area is centred on its root.
+        /// </summary>
+        private Vector3 ToWidget(UIWidget widget, UIWidget area, float right, float up)
+        {
+            var point = new Vector3(right - area.width / 2f, up - area.height / 2f, 0);
+            return widget.transform.InverseTransformPoint(_attachRoot.transform.TransformPoint(point));
         }
     }
 }
